The crash screen offers a revive through a rewarded ad every time the drone crashes, with no limit. A player can keep watching ads and reviving on the same level indefinitely, which makes the crash and penalty count meaningless. A revive should be available once per level attempt. After it is used, the next crash on that level should no longer offer it. A fresh attempt, through retry, leaving to the main menu or crashing on a different level, should offer it again. When the screen has a place for it, it should show how many revives are left.

Today `btnRevive` does the same thing on every press. It switches the game to the REVIVE state with a click sound, flags the ad as rewarded, shows "rewardedVideo" and destroys the menu. The menu itself keeps nothing between crashes. Its only state is the `hudPanel` and `penalties` fields on an instance that `btnRevive` deliberately destroys, so the next crash builds a fresh menu that knows nothing about earlier revives. Nothing anywhere in this component can tell a first crash on a level from the fifth, so the revive is unlimited.

The count has to outlive the menu object, because reviving is exactly the action that destroys it. So I keep the count in static fields on the class: how many revives have been used, and which level they belong to. For that key I reuse the pattern `Start` already uses for the analytics event, "Episode" plus `UserPrefs.currentEpisode` plus "Level" plus `UserPrefs.currentLevel`. Building a string avoids assuming the type of `currentEpisode`, which the file only ever concatenates. The limit is a private constant of one.

I considered putting the count in `UserPrefs` next to `mistakes` and `adCounter`. That would persist it through `UserPrefs.Save`, and so change what saved data holds. A revive allowance only matters for the run in progress, so a static in memory is the right lifetime. It also leaves the stored format alone. Deriving the attempt from scene timing would avoid explicit resets, but it rests on assumptions about how the gameplay scene is loaded that I would still have to check. The explicit key plus resets is easier to reason about.

The resets follow the exits this menu already owns. `bttnRetry` reloads the level, so it clears the count. `bttnContinue` leaves for the main menu, so it clears it too. Crashing on a different episode or level is handled by the key: `RevivesRemaining` treats a stale key as a full allowance. The first successful revive then rewrites the key and restarts the counter. One gap remains. A player who revives, finishes the level and then replays that same level without crashing in between would still have the old key. They would see no revive on their first crash of the replay. Resetting on level completion would need a change outside this class, so I leave it and note it.

For the screen, I add two optional public references: a `reviveButton` GameObject that is hidden when nothing is left, and a `revivesLeft` UILabel for the number. In the scene setup only `penalties` is assigned on this component, so both new fields will usually be null there. Every use is null-checked, and nothing that is assigned today changes. `Start` calls `RefreshReviveState` just before `UserPrefs.Save`. The analytics event, the penalty cap of 60 and the save all stay as they are.

`btnRevive` itself has to enforce the limit, and not rely only on a hidden button. When the button reference is missing, the button stays visible, so the limit must hold anyway. When nothing is left, the press returns before any state change. That means no click sound, no REVIVE state, no ad and no destroy, so the crash screen simply stays up with Retry and Continue available. Otherwise it claims the key, increments the count and then runs the existing sequence unchanged, still ending in `Object.Destroy` so that `OnDestroy` restores drone sound and the HUD.

The count goes up when the revive is pressed, not when the ad reward arrives. The reward callback probably lives in `UnityAdsHelper`, which I do not want to couple to. So a player who skips or fails the ad has still used the revive. That matches the existing flow, which treats the press as the revive by entering REVIVE and destroying the menu right away.

Take episode 1, level 3. Today the first crash shows Revive, pressing it revives, the second crash shows Revive again, and so on without end. With the new code, the first crash finds no matching key, so one revive remains: the button is active and the label reads "1". Pressing it stores "Episode1Level3" with a count of 1. The second crash on that level gives 1 minus 1, which is 0, so the button is hidden, the label reads "0", and a direct call to `btnRevive` returns early. If the player then presses Retry, the key is cleared and the next crash offers one revive again. If the crash after a revive happens instead on episode 1, level 4, the key does not match, so it also offers one.

A test should open the menu twice for the same episode and level, reviving in between, and expect the second opening to report zero and ignore `btnRevive`. It should check that `bttnRetry` and `bttnContinue` each restore the allowance. It should check that a different level number restores it without any reset. It should also confirm that a menu built with only `penalties` assigned starts and revives without a null reference.

@@ -11,6 +11,16 @@
 	
 	private UIPanel hudPanel;
 	public UILabel penalties;
+	// Optional: hidden once the revives for the current level are used up.
+	public GameObject reviveButton;
+	// Optional: shows how many revives are left for the current level.
+	public UILabel revivesLeft;
+
+	// Revives are counted per level attempt. The count outlives this menu, which is destroyed on
+	// revive, and is cleared on retry, on leaving for the main menu, or when another level crashes.
+	private const int MaxRevivesPerLevel = 1;
+	private static int revivesUsed = 0;
+	private static string reviveKey = null;
 
 	#endregion
 	#region Unity Callbacks
@@ -36,6 +46,7 @@
 		{
 			penalties.text = "60";
 		}
+        RefreshReviveState ();
         UserPrefs.Save ();
 	}
 	
@@ -52,6 +63,7 @@
 		// This exit is counted in the ad counter, and the engine is silenced before gameplay is
 		// left.
 		UserPrefs.adCounter++;
+		ResetRevives ();
 		SingeltonBase<SoundManager>.Instance.vehicleEngineSoundSource.volume = 0;
 		Resources.UnloadUnusedAssets ();
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAYEXIT);
@@ -62,6 +74,7 @@
 	{
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		UserPrefs.Save();
+		ResetRevives ();
 		Time.timeScale = 1;
 		Resources.UnloadUnusedAssets ();
 		SingeltonBase<SubMenusManager>.Instance.DestroyHud();
@@ -73,6 +86,19 @@
 
 	public void btnRevive()
 	{
+		// A revive past the per-level limit is ignored; the button is normally hidden by then.
+		if (RevivesRemaining () <= 0)
+		{
+			return;
+		}
+		string key = CurrentReviveKey ();
+		if (reviveKey != key)
+		{
+			reviveKey = key;
+			revivesUsed = 0;
+		}
+		revivesUsed++;
+
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.REVIVE);
 
 		// The ad is flagged as rewarded before it is shown. The menu is then destroyed so that
@@ -82,6 +108,39 @@
 		Object.Destroy (this.gameObject);
 	}
 
+	private static string CurrentReviveKey ()
+	{
+		return "Episode" + UserPrefs.currentEpisode + "Level" + UserPrefs.currentLevel;
+	}
+
+	private static int RevivesRemaining ()
+	{
+		if (reviveKey != CurrentReviveKey ())
+		{
+			return MaxRevivesPerLevel;
+		}
+		return Mathf.Max (0, MaxRevivesPerLevel - revivesUsed);
+	}
+
+	private static void ResetRevives ()
+	{
+		reviveKey = null;
+		revivesUsed = 0;
+	}
+
+	private void RefreshReviveState ()
+	{
+		int remaining = RevivesRemaining ();
+		if (reviveButton != null)
+		{
+			reviveButton.SetActive (remaining > 0);
+		}
+		if (revivesLeft != null)
+		{
+			revivesLeft.text = remaining.ToString ();
+		}
+	}
+
 	#endregion
 
 }
